A time zone shift builds its two display labels once, at construction. If its Olson name, abbreviation or shift string changes later, the labels and the printed text still show the old values. In a custom shift, the zone label goes stale when the shift string changes after the caption was set. Agents may therefore pick a zone by an offset that no longer applies.

The labels should always match the shift's current values, in the same format as today. A custom caption stays as last given, a caption starting with "(UTC" is still shown untouched, and a null caption still fails on assignment, leaving the previous caption in place.

The constructor of TZShift fills AuxLabelUTC and AuxLabelZoneName with String.Format from UTC_Shift_str, Abbreviation and OlsonName, and nothing in the base class writes them again. The comment above the constructor admits it: later changes to those three values do not refresh the labels. The object can then hold one shift string and display another. The display text is a pure function of data the object already holds, so a second stored copy is the root of the problem.

TZCustomShift has a narrower form of the same fault. The LabelZoneName setter rebuilds AuxLabelZoneName, so assigning a caption does refresh it, but only with the UTC_Shift_str of that moment. If the shift string changes afterwards, the custom label keeps the old prefix until someone assigns the caption again. The result depends on the order of two unrelated assignments, which a caller has no reason to expect. AuxLabelUTC is worse off, because the custom class never rebuilds it at all.

Take a shift built with "+01:00", "CET" and "Europe/Madrid". Under the present lines AuxLabelUTC is "(+01:00) CET" and AuxLabelZoneName is "(+01:00) Europe/Madrid". Once UTC_Shift_str becomes "+02:00" and Abbreviation becomes "CEST", both labels still read as before. With labels worked out on reading, the same steps give "(+02:00) CEST" and "(+02:00) Europe/Madrid". An untouched shift gives the same two texts as today, because the format string and its arguments are the same.

I prefer computing on read to refreshing from the setters. Refreshing would turn three plain properties into properties with hand-written fields, each of which must remember to rebuild the right label, and a fourth input added later could be forgotten again. It would also rename the storage of values that matter when the object is serialized. A small protected FormatLabel helper holds the "({0}) {1}" pattern once, and both classes use it. Each read then costs one short string format, which is negligible for dropdown text.

AuxLabelZoneName has to become virtual, because the custom class composes it from the caption and not from OlsonName. The override keeps the existing rule: a caption that begins with "(UTC" is returned as it stands, and anything else goes through FormatLabel. For a caption of "Madrid office" set while the shift is "+01:00", a later change to "+02:00" leaves "(+01:00) Madrid office" today and gives "(+02:00) Madrid office" afterwards. A caption such as "(UTC+1) Madrid" reads the same before and after, since its author wrote the offset by hand.

There is a question about OlsonName in a custom shift. The constructor uses it as the initial caption, and from then on LabelZoneName is a value of its own. I keep it that way: changing OlsonName on a custom shift does not touch the caption. Making it follow would need a way to tell an untouched caption from one that was deliberately set to the same text, and that is a different behaviour from a stale label. The comment on the constructor should say this plainly, so nobody reads it as an oversight.

Null needs care. Today a null caption, or a null OlsonName at construction, throws a NullReferenceException inside the setter because of StartsWith. Moving StartsWith into the getter would let the null slip in and fail much later, when the label is read. I therefore dereference the value in the setter with value.ToString(), which returns the same string and throws the same exception type at the same moment. There is one small gain: today the field is already overwritten with null when the exception comes, while the new order leaves the previous caption intact.

Serialization deserves a look, since the class is likely to travel as binary data. Making the labels computed drops their two backing fields, while every field that carries real information, _labelZoneName included, keeps its name. Data written earlier then holds two surplus values, which the runtime's binary formatter ignores on reading. The opposite direction is less tolerant: an older build would miss those fields in newly written data. Whether two builds ever exchange such data still has to be checked; I add no new field, so old data stays readable.

Both label setters go away. The one on AuxLabelUTC is private, so nothing outside the class can use it. The one on AuxLabelZoneName is protected, so a class elsewhere that derives from TZShift and assigns it would stop compiling; TZCustomShift is probably the only one, but a search should confirm it. Callers that assign LabelZoneName or read AuxLabelUTC, as the fake storage and the model tests do, need no change.

Tests should pin the refresh in both classes. On a plain shift, change each of the three values in turn and check both labels and ToString. On a custom shift, change UTC_Shift_str after setting a caption and expect the new prefix, then repeat with a "(UTC" caption and expect no change. One more should change OlsonName on a custom shift and find the caption intact. A last one should assign null, expect NullReferenceException, and verify that the earlier caption and label are still there.

@@ -87,16 +87,24 @@
         public DateTime? UpdatedOn { get; set; }
         public string UpdatedReason { get; set; }
         public string IdSystemTimeZone { get; private set; }
-        public string AuxLabelUTC { get; private set; }
+        /// <summary>
+        /// Display label with the abbreviation, like (+01:00) CET. Worked out on each read.
+        /// </summary>
+        public string AuxLabelUTC
+        {
+            get { return FormatLabel(Abbreviation); }
+        }
         /// <summary>
         /// Devuelve una cadena formateada (para mostrar en pantalla) del tipo (-2:00) NOMBRE.
         /// </summary>
-        public string AuxLabelZoneName { get; protected set; }
-
-        /// <summary>
-        /// Both labels are built once here from the shift string; later changes to OlsonName,
-        /// Abbreviation or UTC_Shift_str do not refresh them. For "-02:00" and "Europe/X" the zone
-        /// label reads "(-02:00) Europe/X".
+        public virtual string AuxLabelZoneName
+        {
+            get { return FormatLabel(OlsonName); }
+        }
+
+        /// <summary>
+        /// The labels are not stored: they always follow the current OlsonName, Abbreviation and
+        /// UTC_Shift_str. For "-02:00" and "Europe/X" the zone label reads "(-02:00) Europe/X".
         /// </summary>
         public TZShift(TZShift_Id id,
             string olson_name,
@@ -117,8 +125,14 @@
             UpdatedOn = updated_on;
             UpdatedReason = updated_reason;
             IdSystemTimeZone = idSystemTimeZone;
-            AuxLabelUTC = String.Format("({0}) {1}", UTC_Shift_str, Abbreviation);
-            AuxLabelZoneName = String.Format("({0}) {1}", UTC_Shift_str, OlsonName);
+        }
+
+        /// <summary>
+        /// Puts the current shift string in front of a caption: "(shift) caption".
+        /// </summary>
+        protected string FormatLabel(string caption)
+        {
+            return String.Format("({0}) {1}", UTC_Shift_str, caption);
         }
 
 
@@ -160,7 +174,7 @@
     public class TZCustomShift : TZShift
     {
         /// <summary>
-        /// Backing field for LabelZoneName, whose setter also rebuilds the displayed label.
+        /// Backing field for LabelZoneName; the displayed label is composed from it on each read.
         /// </summary>
         protected string _labelZoneName;
 
@@ -175,8 +189,8 @@
                    tzShift.UpdatedReason,
                    tzShift.IdSystemTimeZone)
         {
-            // Goes through the setter so AuxLabelZoneName is rebuilt; a null OlsonName throws here
-            // because the setter calls StartsWith.
+            // The caption starts as the Olson name and is independent from then on: a later change
+            // to OlsonName does not touch it. A null OlsonName throws here, in the setter.
             LabelZoneName = OlsonName;
         }
 
@@ -188,14 +202,25 @@
             get { return _labelZoneName; }
             set
             {
-                _labelZoneName = value;
-
+                // ToString returns the same text; it makes a null caption fail here, on
+                // assignment, and not later when the label is read.
+                _labelZoneName = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Display label made of the custom caption and the current shift string.
+        /// </summary>
+        public override string AuxLabelZoneName
+        {
+            get
+            {
                 // A caption that already begins with "(UTC" is used as it stands so the shift is
                 // not written twice; any other caption gets the "(shift) " prefix.
                 if (_labelZoneName.StartsWith("(UTC"))
-                    AuxLabelZoneName = _labelZoneName;
-                else
-                    AuxLabelZoneName = string.Format("({0}) {1}", UTC_Shift_str, _labelZoneName);
+                    return _labelZoneName;
+
+                return FormatLabel(_labelZoneName);
             }
         }
 
